The Change Password tests run long chains of phone commands: log in, fill the form, change the password, log out, log in again. Most of the screens in those chains are never checked. When one of the later assertions fails, the only thing reported is the single screen it looked at. Nothing shows what the earlier steps returned, or when the server's tokens were cleared.

I want these tests to record every command they send and the full screen it produces in the xUnit test output, so a failure can be traced step by step. No assertion should change.

The three password tests sit at the end of the class. They drive the phone through `Phone.Do` and read `Phone.Screen` directly. In `ChangePasswordKeepsTheRuleAndTheNewPasswordReplacesTheOld`, ten of the calls have their results discarded: typing the new password twice, closing the alert, logging out, answering Yes, cancelling the form, and retyping email and password. The tests then assert on substrings of a few chosen screens.

If something goes wrong early, the failure only shows up later. Suppose "answer Close" does not close the alert, or "tap Cancel" leaves the form in a state the test does not expect. The assertion that eventually fails, such as the final `Assert.Contains("Welcome", ...)`, reports only the screen from the last "tap Log In". Every screen in between is thrown away.

The same gap exists in `WithoutRememberMeTheCurrentPasswordIsTypedAndCheckedByTheServer`, which logs out and in again without inspecting the intermediate screens. It also exists in `APasswordChangeRefusedForAnUnknownTokenIsShownAndTheAppKeepsRunning`. That last test clears `Server.State.Tokens` between filling the form and tapping the button. The fact that the clear happened, and at which point, is invisible in any failure output.

xUnit already has a place for this kind of trail: `ITestOutputHelper`, injected through the test class constructor. Its output is attached to the test result and shown with a failure. I plan to take one through a constructor on `HomeAndDetailsTests`, which needs `using Xunit.Abstractions;`.

The class has no constructor today. The new one implicitly chains to `AppSession`'s parameterless constructor, which probably exists, since the class compiles now without naming one. That is the one assumption about the base class I am making.

On top of it I will add two small private helpers. `Step(command)` runs `Phone.Do(command)` and returns its screen. `Logged(step, screen)` writes a "> " line naming the step, followed by the screen, and returns the screen unchanged. `Step` is built on `Logged`.

With the helpers returning exactly what they are given, every existing `Assert.Contains` can wrap `Step(...)` where it used to wrap `Phone.Do(...)` and still sees the identical string. No check is dropped or loosened; only the output gains lines.

I prefer this to adding `output.WriteLine` calls after each command. Those calls would double the length of the tests, and it would be easy to forget one. It also avoids the need to capture every discarded result in a local.

I am keeping the helpers in this class rather than changing `Phone.Do` or `AppSession`. The task is about this file's password flows, and changing the shared session would alter every sibling test's output too.

`LogIn` from the base class returns the Home screen; the second test assigns it to `home`. So each password test passes its login through `Logged` with a step name that says which address logged in and, in the first and last tests, that Remember Me was ticked. The two reads of `Phone.Screen` in the first test go through `Logged` under the step name "screen". The masked "[Password: *********]" screen after logging out and the disabled-button screen are then recorded like the rest.

In the unknown-token test I will write one plain line right after `Tokens.Clear()` returns. The line says the server's tokens were cleared and the app's saved token is now unknown. It is written outside the lock, because only the clear itself needs to hold `Server.State`. With that line in place, the output makes clear that the screens before it were produced with a valid token and the final tap was not.

Here is an example. Say the last "tap Log In" in the Remember Me test fails to reach Home. Today the report holds only that one screen.

With the change, the output first shows "> log in parent@example.org with Remember Me" and the Home screen, then "> menu Change Password" with the masked field. After that come the screens for "type New Password parent456" and "type New Password Parent456", the first confirmation, the "screen" read showing "[Change Password] (disabled)" and the second confirmation. The trail continues with "> tap Change Password" and its "Your password has been changed." alert, then the log-out pair and the error screen from the old password. It goes on with the screen left by "> tap Cancel", which is exactly the step whose effect the comment "Cancel empties the form" describes, and ends with the screen of the final "> tap Log In".

A second example is the refused change in the last test. Suppose the alert titled Change Password does not appear. Today the report shows only the screen after the tap. With the change, the output reads "> type Confirm New Password Parent456" with its screen, then the line about the cleared tokens, then "> tap Change Password" with the screen that failed the check.

There are a few edge cases. Screens may contain carriage returns; `Logged` writes them as they are, and the assertions still apply their own `Replace("\r", "")` where they did before, since that code is untouched. Nothing else writes to the output, so each test's output is exactly its own steps in order. The test runner keeps outputs per test even when tests run in parallel.

The file header describes what the class tests, so I will add a sentence saying that the password tests write each command and its screen to the test output. That way a reader looking for the trail knows where it comes from. The first three tests stay as they are, because their chains are short.

As for verification, the tests themselves are the check. They must still pass with the same assertions, and a deliberately broken expectation should now show the full trail of steps in the failure output.

@@ -2,15 +2,39 @@
  * Tests of the Home, Your Details and Change Password pages. Home shows the school's text until
  * someone logs in, and after that the user's balance and tiles. Clearing the server's tokens
  * leaves the app holding a token the server no longer knows, and the details page and the password
- * page each handle that in their own way.
+ * page each handle that in their own way. The password tests write each command and the screen
+ * it leaves to the test output, so a failure shows every step that led to it.
  */
 using System.Threading.Tasks;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace MealPreOrder.Tests
 {
     public class HomeAndDetailsTests : AppSession
     {
+        private readonly ITestOutputHelper output;
+
+        public HomeAndDetailsTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Runs one command on the phone and records it with the screen it leaves.
+        private string Step(string command)
+        {
+            return Logged(command, Phone.Do(command));
+        }
+
+        // Writes the step and its screen to the test output and returns the screen unchanged, so
+        // the assertions see exactly what they saw before.
+        private string Logged(string step, string screen)
+        {
+            output.WriteLine("> " + step);
+            output.WriteLine(screen);
+            return screen;
+        }
+
         [Fact]
         public void HomeShowsTheSchoolTextThenTheUsersBalanceAndTiles()
         {
@@ -70,72 +94,75 @@
         [Fact]
         public void ChangePasswordKeepsTheRuleAndTheNewPasswordReplacesTheOld()
         {
-            LogIn("parent@example.org", "Parent123", rememberMe: true);
+            Logged("log in parent@example.org with Remember Me",
+                LogIn("parent@example.org", "Parent123", rememberMe: true));
 
             // With Remember Me ticked, the current-password field is filled with the kept password
             // and shown masked.
-            Assert.Contains("[Current Password: *********]", Phone.Do("menu Change Password"));
+            Assert.Contains("[Current Password: *********]", Step("menu Change Password"));
             // The rule is checked as the field is typed, so a password with no capital letter
             // shows an error at once.
-            Assert.Contains("New password invalid", Phone.Do("type New Password parent456"));
-            Phone.Do("type New Password Parent456");
-            Phone.Do("type Confirm New Password Parent457");
+            Assert.Contains("New password invalid", Step("type New Password parent456"));
+            Step("type New Password Parent456");
+            Step("type Confirm New Password Parent457");
             // A confirmation that does not match keeps the button disabled.
-            Assert.Contains("[Change Password] (disabled)", Phone.Screen);
-            Phone.Do("type Confirm New Password Parent456");
-            Assert.Contains("Your password has been changed.", Phone.Do("tap Change Password"));
-            Phone.Do("answer Close");
+            Assert.Contains("[Change Password] (disabled)", Logged("screen", Phone.Screen));
+            Step("type Confirm New Password Parent456");
+            Assert.Contains("Your password has been changed.", Step("tap Change Password"));
+            Step("answer Close");
 
-            Phone.Do("menu Log Out");
-            Phone.Do("answer Yes");
+            Step("menu Log Out");
+            Step("answer Yes");
             // The kept password is still filled in after logging out, but it is now the old one.
-            Assert.Contains("[Password: *********]", Phone.Screen);
-            Phone.Do("type Password Parent123");
-            Assert.Contains("There was an error logging you in.", Phone.Do("tap Log In"));
+            Assert.Contains("[Password: *********]", Logged("screen", Phone.Screen));
+            Step("type Password Parent123");
+            Assert.Contains("There was an error logging you in.", Step("tap Log In"));
             // Cancel empties the form, so the email has to be typed again.
-            Phone.Do("tap Cancel");
-            Phone.Do("type Email parent@example.org");
-            Phone.Do("type Password Parent456");
-            Assert.Contains("Welcome", Phone.Do("tap Log In"));
+            Step("tap Cancel");
+            Step("type Email parent@example.org");
+            Step("type Password Parent456");
+            Assert.Contains("Welcome", Step("tap Log In"));
         }
 
         [Fact]
         public void WithoutRememberMeTheCurrentPasswordIsTypedAndCheckedByTheServer()
         {
-            LogIn("parent@example.org", "Parent123");
+            Logged("log in parent@example.org", LogIn("parent@example.org", "Parent123"));
 
-            Assert.Contains("[Current Password: ]", Phone.Do("menu Change Password"));
-            Phone.Do("type New Password Parent456");
-            Phone.Do("type Confirm New Password Parent456");
+            Assert.Contains("[Current Password: ]", Step("menu Change Password"));
+            Step("type New Password Parent456");
+            Step("type Confirm New Password Parent456");
             // Without Remember Me the current-password field starts empty, and the server refuses
             // the change.
-            Assert.Contains("Your current password is incorrect.", Phone.Do("tap Change Password"));
-            Phone.Do("answer Close");
-            Phone.Do("type Current Password Parent123");
-            Assert.Contains("Your password has been changed.", Phone.Do("tap Change Password"));
-            Phone.Do("answer Close");
+            Assert.Contains("Your current password is incorrect.", Step("tap Change Password"));
+            Step("answer Close");
+            Step("type Current Password Parent123");
+            Assert.Contains("Your password has been changed.", Step("tap Change Password"));
+            Step("answer Close");
 
-            Phone.Do("menu Log Out");
-            Phone.Do("answer Yes");
-            Phone.Do("type Email parent@example.org");
-            Phone.Do("type Password Parent123");
+            Step("menu Log Out");
+            Step("answer Yes");
+            Step("type Email parent@example.org");
+            Step("type Password Parent123");
             // After the change the old password no longer logs in.
-            Assert.Contains("There was an error logging you in.", Phone.Do("tap Log In"));
+            Assert.Contains("There was an error logging you in.", Step("tap Log In"));
         }
 
         [Fact]
         public void APasswordChangeRefusedForAnUnknownTokenIsShownAndTheAppKeepsRunning()
         {
-            LogIn("parent@example.org", "Parent123", rememberMe: true);
-            Phone.Do("menu Change Password");
-            Phone.Do("type New Password Parent456");
-            Phone.Do("type Confirm New Password Parent456");
+            Logged("log in parent@example.org with Remember Me",
+                LogIn("parent@example.org", "Parent123", rememberMe: true));
+            Step("menu Change Password");
+            Step("type New Password Parent456");
+            Step("type Confirm New Password Parent456");
             // The tokens are cleared after the form is filled, so only the final tap meets the
             // unknown token.
             lock (Server.State)
                 Server.State.Tokens.Clear();
+            output.WriteLine("Server tokens cleared; the app's saved token is now unknown to the server.");
 
-            string screen = Phone.Do("tap Change Password");
+            string screen = Step("tap Change Password");
             Assert.Contains("*** Alert: Change Password ***", screen);
             // The refusal shows as an alert titled Change Password, and the app keeps running
             // instead of printing its stop message.
